The scene builders repeat the same setup by hand in several places. The menu and the carousel each build the tagged main camera themselves. The menu and the level each add a Clicker, give it the click clip and make it the sound for later buttons. Both of those scenes spell out a loop to make a list of ribbons. The carousel builds its four lock planes in two loops that differ only in a ternary and an offset. Each copy can drift, for example by missing the tag or the sound wiring. Each piece of setup should be written once, and every scene should come out exactly as it does today.

The scene builders share several setup steps, each copied by hand. MainMenu and Change both open by making an object named "Main Camera", tagging it MainCamera and adding a Camera. The only explanation of why the tag matters sits in MainMenu, where a comment notes that it makes the camera Camera.main for Host.Point. Change repeats the three lines without that comment. A future scene that copies one of these blocks could easily drop the tag, and nothing would fail until pointing stopped working.

The Clicker setup is copied the same way. MainMenu adds a Clicker to the camera and Level adds one to Maxking. Each gives it Blank<AudioClip>("click") and then assigns the static sound field so that the UIButton calls after it wire the click first. Those three steps belong together. A scene that adds the Clicker but forgets the sound assignment still compiles, and its buttons silently lose the click. Build clears sound to null at the start of every scene, so only that assignment makes the click play.

The ribbon lists follow a smaller pattern. Each is a foreach over a string array that calls Ribbon on every name, once in MainMenu and once in Level. A helper taking a params array of names turns each loop into one call, and the names stay in the same order, so the objects are made in the same order.

The lock planes in Change are the most awkward part. LockLevel3 and LockLevel4 are built in a loop over i from 3 to 4. The position comes from i == 3 ? -3 : 3 and the number from i - 1. Lock2 and Lock3 are built in a second loop over i from 2 to 3, with i == 2 ? -3 : 3 and i - 1. Both bodies make the object at y -2 under a parent, give it a 2 by 2 box and add an UnlockPlane with a number. Each loop needs a comment just to say what the ternary and the offset work out to, which shows that the loop hides the values instead of stating them.

I plan to add four small static helpers next to Box, in the same style as Make, Picture and Ribbon. The first makes the tagged main camera and returns its GameObject. The second adds the Clicker to a given object, sets its click clip, assigns sound and returns the Clicker. The third takes a params list of names and makes a ribbon for each. The fourth makes one lock plane from a name, a parent, an x and a number. The doc comment about Camera.main moves onto the camera helper, and the one about sound ordering goes on the Clicker helper, so each rule is written in one place.

I considered one loop over a table of lock specifications. But four locks across two parents read more plainly as four explicit calls, one line each. Each call then states its own name, x and number, and the existing comments, which already list those values, stay true as written. I also considered folding the Clicker setup into UIButton, but that would tie sound to the first button built. The order "set sound, then build buttons" is exactly what needs to stay visible at the call site.

Component order needs care. In MainMenu the camera gets Camera, then UI_Lenta, then Clicker, then Language and the rest. Under the new lines MainCamera adds Camera, then UI_Lenta is added, then the Clicker helper runs, then Language follows. The order is the same. In Level, Maxking gets UI_Lenta and its flipColor, then the Clicker, then Share, LevelLanguage, WinBackButton and Volume. The helper call stands exactly where the three Clicker lines stood, so that order is preserved too. Anything that reports components in order, such as Show, sees the same thing.

The sound assignment also keeps its timing. In both scenes the helper runs before the first UIButton call, so UIButton copies a non-null clicker into its local and registers the Sound listener first, as before. Change never calls the Clicker helper. Its Maxking and Alletra Clickers are plain AddComponent calls with no clip, so Change's buttons still get no click sound, and Build's comment about that stays accurate. In Level the hand-wired MainLenta_BottomLenta button still uses the returned clicker local in its Change listener, so that value has to come back from the helper. Returning it keeps the local and every later use of it, such as clicker.click for the touch buttons.

Here is one example. LockLevel3 is made today with i = 3: the ternary gives x -3, the number is 2, and the object sits under level at (-3, -2) with a 2 by 2 box. The new call Lock("LockLevel3", level, -3, 2) makes the same name, parent, x, y of -2, box and number. For Lock3 the loop uses i = 3 in the stand loop: the ternary i == 2 ? -3 : 3 gives x 3 and the number is 2. The new call Lock("Lock3", stand, 3, 2) matches both. Creation order within each pair stays the same too: LockLevel3 before LockLevel4, Lock2 before Lock3.

A second example is the menu ribbons. Today MainMenu makes MainLenta_TopLenta, then the middle and bottom ribbons with their extra components, then Lenta_1, Lenta_3, Lenta_5, Lenta_7 and DailyChallenge_BottomLenta in a loop. The plain list becomes one Ribbons call with the same five names in the same spot. The middle and bottom ribbons keep their own lines, because they add an Image or a disabled Button. In Level, MainLenta_TopLenta heads the loop's list and stays first in the Ribbons call, ahead of Lenta_1 through Score_GameOver.

The lock helper's local cannot be called lock, since that is a keyword, so I call it plane. The helper itself is named Lock, which is legal in C#. The file imports only System.Collections.Generic, UnityEngine and UnityEngine.UI, so no other type named Lock gets in the way.

Nothing outside these builders changes. Build still dispatches by scene name, Host still sets PlayerLoop.sceneBuilder to Scenes.Build, and the signatures of Build and levels are untouched. The helpers are private to the class, like the existing ones.

A test should build "Main", "Change" and "Test" and compare the resulting hierarchy with today's. It should check that "Main Camera" carries the MainCamera tag in both Main and Change, that each menu and level UIButton has the Sound listener first, and that Change's buttons do not. It should also check that the four lock planes keep their names, local positions (-3, -2) or (3, -2), box size 2 by 2 by 10 and numbers 2, 3, 1 and 2.

@@ -146,17 +146,57 @@
 		return box;
 	}
 
-	static void MainMenu()
+	/// <summary>
+	/// The camera the menu and the carousel share. The tag makes it Camera.main, which Host.Point
+	/// needs to aim at colliders.
+	/// </summary>
+	static GameObject MainCamera()
 	{
 		GameObject camera = Make("Main Camera");
-		// The tag makes this camera Camera.main, which Host.Point needs to aim at colliders.
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
+		return camera;
+	}
+
+	/// <summary>
+	/// Adds a Clicker with the click clip and makes it the one the UIButtons built after this call
+	/// play first. Call it before the scene's buttons.
+	/// </summary>
+	static Clicker Sounding(GameObject o)
+	{
+		Clicker clicker = o.AddComponent<Clicker>();
+		clicker.click = Blank<AudioClip>("click");
+		sound = clicker;
+		return clicker;
+	}
+
+	/// <summary>
+	/// One plain ribbon for each name, in the order given.
+	/// </summary>
+	static void Ribbons(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Ribbon(name);
+		}
+	}
+
+	/// <summary>
+	/// A lock plane under parent at (x, -2) with a 2x2 box, unlocking the given number.
+	/// </summary>
+	static void Lock(string name, GameObject parent, float x, int number)
+	{
+		GameObject plane = Make(name, parent, x, -2);
+		Box(plane, 2, 2);
+		plane.AddComponent<UnlockPlane>().number = number;
+	}
+
+	static void MainMenu()
+	{
+		GameObject camera = MainCamera();
 		UI_Lenta lenta = camera.AddComponent<UI_Lenta>();
-		Clicker clicker = camera.AddComponent<Clicker>();
-		clicker.click = Blank<AudioClip>("click");
 		// Set before the UIButton calls below, so every menu button plays the click first.
-		sound = clicker;
+		Clicker clicker = Sounding(camera);
 		camera.AddComponent<Language>();
 		camera.AddComponent<VolumeButton>();
 		camera.AddComponent<Volume>();
@@ -169,10 +209,7 @@
 		Ribbon("MainLenta_TopLenta");
 		Ribbon("MainLenta_MiddleLenta").gameObject.AddComponent<Image>();
 		Ribbon("MainLenta_BottomLenta").gameObject.AddComponent<Button>().enabled = false;
-		foreach (string name in new[] { "Lenta_1", "Lenta_3", "Lenta_5", "Lenta_7", "DailyChallenge_BottomLenta" })
-		{
-			Ribbon(name);
-		}
+		Ribbons("Lenta_1", "Lenta_3", "Lenta_5", "Lenta_7", "DailyChallenge_BottomLenta");
 		Today today = Ribbon("DailyChallengeLenta").gameObject.AddComponent<Today>();
 		today.color = new Color(1, 0.8f, 0);
 
@@ -214,9 +251,7 @@
 
 	static void Change()
 	{
-		GameObject camera = Make("Main Camera");
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
+		GameObject camera = MainCamera();
 		MoveCamera move = camera.AddComponent<MoveCamera>();
 		// MoveCamera.Update puts the camera at positions[phase - 1]. Phase 1 looks at Level near x
 		// 0, phase 2 at Stand at x 20, and phase 3 at the upgrade boxes around x 40.
@@ -231,13 +266,9 @@
 
 		GameObject level = Make("Level");
 		level.AddComponent<ScrollLevel>();
-		for (int i = 3; i <= 4; i++)
-		{
-			// LockLevel3 sits at x -3 with number 2, and LockLevel4 at x 3 with number 3.
-			GameObject lockLevel = Make("LockLevel" + i, level, i == 3 ? -3 : 3, -2);
-			Box(lockLevel, 2, 2);
-			lockLevel.AddComponent<UnlockPlane>().number = i - 1;
-		}
+		// LockLevel3 sits at x -3 with number 2, and LockLevel4 at x 3 with number 3.
+		Lock("LockLevel3", level, -3, 2);
+		Lock("LockLevel4", level, 3, 3);
 		for (int i = 0; i < levels.Length; i++)
 		{
 			// Each level's highscore is set 20 units further back in z: Test at 0, Mars at -20,
@@ -262,13 +293,9 @@
 
 		GameObject stand = Make("Stand", null, 20, 0);
 		stand.AddComponent<ScrollStand>();
-		for (int i = 2; i <= 3; i++)
-		{
-			// Lock2 sits at x -3 with number 1, and Lock3 at x 3 with number 2.
-			GameObject lockAuto = Make("Lock" + i, stand, i == 2 ? -3 : 3, -2);
-			Box(lockAuto, 2, 2);
-			lockAuto.AddComponent<UnlockPlane>().number = i - 1;
-		}
+		// Lock2 sits at x -3 with number 1, and Lock3 at x 3 with number 2.
+		Lock("Lock2", stand, -3, 1);
+		Lock("Lock3", stand, 3, 2);
 
 		string[] upgrades = { "Speed", "Rotate", "DownForce" };
 		string[] vehicles = { "Bycicle", "Moto", "ATV" };
@@ -409,19 +436,14 @@
 		GameObject maxking = Make("Maxking");
 		UI_Lenta lenta = maxking.AddComponent<UI_Lenta>();
 		lenta.flipColor = new Color(1, 0.5f, 0);
-		Clicker clicker = maxking.AddComponent<Clicker>();
-		clicker.click = Blank<AudioClip>("click");
 		// Set before the level's UIButtons so each one clicks first.
-		sound = clicker;
+		Clicker clicker = Sounding(maxking);
 		maxking.AddComponent<Share>();
 		maxking.AddComponent<LevelLanguage>().font = Blank<Font>("Russian font");
 		maxking.AddComponent<WinBackButton>();
 		maxking.AddComponent<Volume>();
 
-		foreach (string name in new[] { "MainLenta_TopLenta", "Lenta_1", "Lenta_3", "Lenta_5", "Lenta_7", "Mission_Top", "Mission_1", "Mission_2", "Mission_3", "Mission_Bottom", "LoadingText_0.25", "Score_GameOver" })
-		{
-			Ribbon(name);
-		}
+		Ribbons("MainLenta_TopLenta", "Lenta_1", "Lenta_3", "Lenta_5", "Lenta_7", "Mission_Top", "Mission_1", "Mission_2", "Mission_3", "Mission_Bottom", "LoadingText_0.25", "Score_GameOver");
 		Ribbon("MainLenta_MiddleLenta").gameObject.AddComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f);
 		// Wired by hand, so the Sound message runs last, after GameOverOut and the Change
 		// coroutine. The button starts off.
